The RPS comparison popup does more work than it needs on every refresh. Filling in each part for both robots converts the same enum to a lowercase string twice and re-reads the same robot data arrays many times. The conversion panel queries the elemental balance, currency symbol and conversion cost repeatedly for one display. The refresh should do each of these lookups once, with unchanged on-screen results.

UpdateScreen runs on every ShowScreen and again after every successful conversion. It calls UpdatePartsInfo twice, once per robot, and each call loops over six parts. Inside that loop, `((eBodyPartType)i).ToString().ToLower()` is evaluated twice: once for the transParent.Find and once for the thumbnail path. Enum ToString is reflection-backed, and each call plus its ToLower allocates a fresh string. The same loop reads `info.CustomRobotData.CustomRobotPartLeague[i]` up to six times, `CustomRobotPartElement[i]` twice and `CustomRobotPartInfo[i]` three times, each through a property chain. The values cannot change during one iteration, so the repetition is pure overhead.

UpdateRPSInfo has the same pattern in the disadvantage branch. In the non-challenge case with a shortfall, it calls GetElementalCurrency(m_eRecElement) twice, once for nRequiredCoins and once in the description text. It calls GetElementCurrencySymbol three times and GetConversionCost twice. Without a shortfall, the balance and symbol lookups still happen twice each. That balance sits in the user's secure data store, which is probably not a trivial field read.

The fix is to read each value once into a local and reuse it. In the parts loop I read the part type, its lowercased name, the part identifier, league and element at the top of each iteration. The league toggle, thumbnail path, rank, category and league icon then use those locals. The clamp to league 3 becomes a single conditional on the local league. In UpdateRPSInfo I read the conversion cost and balance once before the shortfall is computed. The currency symbol is read once inside the non-challenge branch, the only place that uses it, so the challenge-fight path does no extra work. I considered caching the transforms and components found under each part across refreshes. That would change the class's state and its lifetime assumptions around GetAllHandler. Keeping everything local to one refresh is simpler and cannot go stale.

The evaluation order of the balance and cost queries stays as it was: cost first, then balance, both before the challenge-screen check. The convert callback still recomputes its own cost and shortfall at click time, so a balance change between refreshes is still respected there. Strings keep their exact shape. `": " + symbol + balance` produces the same text whether the operands are inline calls or locals.

For one refresh with the player disadvantaged, a shortfall and a non-challenge screen, the current lines make 24 enum-to-string conversions across both robots, 2 balance lookups, 3 symbol lookups and 2 cost lookups. The new lines make 12, 1, 1 and 1. For a cost of 50 with 30 held, the description still reads the "you have" text with 30 and the "required" text with 20, and the button still shows the symbol followed by 50. A test should confirm that the part labels, thumbnail paths and conversion texts are identical to before for both an elemental part (league 4 or more) and a regular one.

@@ -221,7 +221,15 @@
         // child transform; a missing child makes the Find below throw.
         for (int i = 0; i < 6; i++)
         {
-            playerBodyTrans = transParent.Find(((eBodyPartType)i).ToString().ToLower());
+            // The part type, its lowercased name and the part's identifier, league and element are
+            // read once here and reused by every lookup below.
+            eBodyPartType ePart = (eBodyPartType)i;
+            string strPartName = ePart.ToString().ToLower();
+            string strPartInfo = info.CustomRobotData.CustomRobotPartInfo[i];
+            int nPartLeague = info.CustomRobotData.CustomRobotPartLeague[i];
+            int nPartElement = info.CustomRobotData.CustomRobotPartElement[i];
+
+            playerBodyTrans = transParent.Find(strPartName);
             
             //update League.
             UIStateToggleBtn btnLeague = playerBodyTrans.Find("part_league").GetComponent<UIStateToggleBtn>();
@@ -229,13 +237,13 @@
             // League values 0 to 3 select the toggle state directly. A value of 4 or more marks an
             // elemental part, whose state is 4 plus the element index, so element 2 selects state
             // 6.
-            if(info.CustomRobotData.CustomRobotPartLeague[i] < 4)
-            {
-                btnLeague.SetToggleState(info.CustomRobotData.CustomRobotPartLeague[i], true);
+            if(nPartLeague < 4)
+            {
+                btnLeague.SetToggleState(nPartLeague, true);
             }
             else
             {
-                int elementIndex = (4 + info.CustomRobotData.CustomRobotPartElement[i]);
+                int elementIndex = (4 + nPartElement);
                 btnLeague.SetToggleState(elementIndex, true);
             }
             
@@ -243,11 +251,9 @@
             Transform partImgTrans = Utility.FindTransform(playerBodyTrans,"part_img");
             // Elemental parts have league values above 3, so they borrow league-3 thumbnails; for
             // example, league 2 and the head part give "byor/thumbnails/2_<part>_head".
-            int league = info.CustomRobotData.CustomRobotPartLeague[i];
-            if(info.CustomRobotData.CustomRobotPartLeague[i] > 3)
-                league = 3;	
-
-            string strPath = "byor/thumbnails/" + league +"_"+info.CustomRobotData.CustomRobotPartInfo[i].ToLower() + "_"+((eBodyPartType)i).ToString().ToLower();					
+            int league = (nPartLeague > 3) ? 3 : nPartLeague;
+
+            string strPath = "byor/thumbnails/" + league +"_"+strPartInfo.ToLower() + "_"+strPartName;
 			
 			Texture texture = AssetBundles.LoadResource(strPath,null, typeof(Texture)) as Texture;
 	
@@ -260,19 +266,19 @@
             // The opponent's per-part rank is an estimate: total APS rank times the part's weight,
             // rounded. A total of 500 for the head gives 500 × 0.24 = 120.
             if (!bIsOpponent) txtRank.Text = "* " + COwnedPartsInfo.Instance.
-                    GetPartAPS(info.CustomRobotData.CustomRobotPartInfo[i], (eBodyPartType)i, info.CustomRobotData.CustomRobotPartIndex[i]).Rank.ToString();
-            else txtRank.Text = "* " + Mathf.Round(info.MyAPS.Rank * GetAPSPercentageOfPart((eBodyPartType)i));
+                    GetPartAPS(strPartInfo, ePart, info.CustomRobotData.CustomRobotPartIndex[i]).Rank.ToString();
+            else txtRank.Text = "* " + Mathf.Round(info.MyAPS.Rank * GetAPSPercentageOfPart(ePart));
 
             //updating category.
             SpriteText txtCategory = playerBodyTrans.Find("cat_bg/cat_text").GetComponent<SpriteText>();
             // The category comes from the part's identifier, which is shared with the robot
             // catalogue, not from the robot's own category.
-            txtCategory.Text = Globals.GetCategoryText(CRobotsInfo.Instance.GetRobotCategory(info.CustomRobotData.CustomRobotPartInfo[i]));
+            txtCategory.Text = Globals.GetCategoryText(CRobotsInfo.Instance.GetRobotCategory(strPartInfo));
 
             SpriteText txtLeagueIcon = playerBodyTrans.Find("league_icon").GetComponent<SpriteText>();
             // Uses the same threshold as the toggle above: regular parts show a league symbol and
             // elemental parts show their element symbol.
-            txtLeagueIcon.Text = (info.CustomRobotData.CustomRobotPartLeague[i] < 4)?Globals.GetLeagueSymbol((eLeague)(info.CustomRobotData.CustomRobotPartLeague[i])):Globals.GetElementSymbol((eElement)(info.CustomRobotData.CustomRobotPartElement[i]));
+            txtLeagueIcon.Text = (nPartLeague < 4)?Globals.GetLeagueSymbol((eLeague)nPartLeague):Globals.GetElementSymbol((eElement)nPartElement);
         }
         
         SpriteText txtAPSRank = transParent.Find("rps_section/total_rank").GetComponent<SpriteText>();
@@ -335,10 +341,16 @@
             // representative element.
             m_eRecElement = RPSsystem.Instance.GetPrevElement(Globals.opponentRobot.CustomRobotData.IsAnyPartElement());
 
+            // The conversion cost and the balance held in the suggested element are read once and
+            // reused for the shortfall below and for the texts on the conversion panel.
+            int nConversionCost = Globals.playerRobot.CustomRobotData.GetConversionCost();
+
+            int nBalance = SecureData.UserData.Instance.Balance.GetElementalCurrency(m_eRecElement);
+
             // This is the shortfall: the conversion cost minus the balance held in the suggested
             // element. For example, a cost of 50 with 30 held gives 20; zero or less means the
             // player can pay.
-            int nRequiredCoins = Globals.playerRobot.CustomRobotData.GetConversionCost() - SecureData.UserData.Instance.Balance.GetElementalCurrency(m_eRecElement);
+            int nRequiredCoins = nConversionCost - nBalance;
             
             // Challenge fights never offer conversion. The button and its description are hidden,
             // and the RPS circle moves down from y 3.5 to y 1.5 to fill the freed space.
@@ -350,19 +362,21 @@
 
                 m_transRPSCircle.localPosition = new Vector3(0.0f, 3.5f, -0.5f);
 
+                string strCurrencySymbol = Globals.GetElementCurrencySymbol(m_eRecElement);
+
                 // The required amount appears only when there is a shortfall; otherwise only the
                 // current balance is shown.
                 if(nRequiredCoins > 0)
                 {
-                    m_txtConversionDesc.Text = GetValueText("you_have_text") + ": "+ Globals.GetElementCurrencySymbol(m_eRecElement) + SecureData.UserData.Instance.Balance.GetElementalCurrency(m_eRecElement) + "\n" +
-                    GetValueText("required_text") + ": "+ Globals.GetElementCurrencySymbol(m_eRecElement) + nRequiredCoins;
+                    m_txtConversionDesc.Text = GetValueText("you_have_text") + ": "+ strCurrencySymbol + nBalance + "\n" +
+                    GetValueText("required_text") + ": "+ strCurrencySymbol + nRequiredCoins;
                 }
                 else
                 {
-                    m_txtConversionDesc.Text = GetValueText("you_have_text") + ": "+ Globals.GetElementCurrencySymbol(m_eRecElement) + SecureData.UserData.Instance.Balance.GetElementalCurrency(m_eRecElement);
+                    m_txtConversionDesc.Text = GetValueText("you_have_text") + ": "+ strCurrencySymbol + nBalance;
                 }
 
-                m_btnConvert.Text = Globals.GetElementCurrencySymbol(m_eRecElement) + Globals.playerRobot.CustomRobotData.GetConversionCost().ToString();
+                m_btnConvert.Text = strCurrencySymbol + nConversionCost.ToString();
             }
             else
             {
